Every call to GetDataTables on the salidas invoice structure builds all 47 tables, including the twelve carta porte tables, even when the document has no carta porte. Reports that do not print carta porte still get those tables, most of them empty or built from unset records, and pay for converting them. Callers should be able to ask for the set without the carta porte tables, and to check whether the document has carta porte data at all. The call with no arguments must keep returning exactly the same 47 tables, in the same order.

Today GetDataTables takes no parameters. It makes a new list and adds one table per property through ToDataTable, each named after its property. The carta porte group is added last: TblCartaPorte, the two ubicacion properties, TblMercancia, TblDetalleMercancia, TblDoctoAduanera, TblAutoTransporte, TblChofer, TblSeguros, TblEmisor, TblReceptor and TblComprobante. That is twelve tables at indexes 35 through 46, after TblSalidasCFP at 34. Nothing in the method checks whether the document uses carta porte, so every caller gets all of them.

Many invoices for salidas carry no carta porte. For those, the single-record carta porte properties stay null unless assigned, and the carta porte lists stay empty. The report still receives twelve tables it will never bind, and each one is converted on every call, since the method caches nothing. The file has no way to say "this document has no carta porte" and no way to ask for less.

I'll add an optional parameter, incluirCartaPorte, defaulting to true, and wrap the twelve carta porte Add calls in an if on it. Because the default is true, the existing call `dataTables = factura.GetDataTables();` compiles as before and gets the same 47 tables in the same order. The parameter is optional rather than a second overload, so there is one body and the table order is written only once. I also considered a general filter that takes a list of table names. That would mean turning every Add into an entry in a name-to-converter map, a much larger reshaping of a method whose order other code may depend on. The carta porte block is already a separate group at the end, marked by its own comment, so a single switch for it fits the code as it stands.

Next to the CARTA PORTE section I'll add a TieneCartaPorte method. It returns true when TblCartaPorte is not null. A caller can then write GetDataTables(factura.TieneCartaPorte()) without knowing which property marks the section. I make it a method, not a get-only property, on purpose. The object is deserialized with JsonConvert and might be serialized again elsewhere. A method does not show up in the JSON shape, while a property would add a new member to the serialized output. I key it on TblCartaPorte alone because that record is the header of the section. A document with detail rows but no header is not a carta porte document in any useful sense.

Leaving out the carta porte tables only cuts from the end of the list, so indexes 0 through 34 stay exactly where they are. Any code that reads tables by position for the non carta porte part keeps working with either setting. Code that reads index 46, or TblComprobante by name, must pass true, or let it default. The method's summary says 47 tables and places TblComprobante at index 46 unconditionally, so I'm rewriting it to state both cases and documenting the parameter. The trailing comment "runs all 47 conversions again" also becomes wrong when the flag is false, so I'll reword it. The carta porte block comment gets a note that it is conditional.

Take a document with TblCartaPorte left null. Today GetDataTables() returns 47 tables, the last named TblComprobante. With the change, GetDataTables() still returns those 47. TieneCartaPorte() returns false, and GetDataTables(false) returns 35 tables, the last at index 34 named TblSalidasCFP, with no table named TblCartaPorte or TblComprobante. Now take a document whose TblCartaPorte is assigned and TblUbicacionDomicilioDestino holds two addresses. TieneCartaPorte() returns true, and GetDataTables(true) gives the same 47 tables as today, with TblUbicacionDomicilioDestino at index 37 built from those two entries.

How ToDataTable treats a null single record is unchanged. When the flag is false, those conversions are simply not made for the carta porte records. Nothing else in the class moves: property names, types and initializers stay the same, so the JSON that fills the object keeps the same shape.

A test should pin down four things. The no-argument call returns 47 tables with names in the current order. GetDataTables(false) returns 35 tables whose names match the first 35 of the full list. No carta porte name appears in the short list. And TieneCartaPorte follows TblCartaPorte being null or assigned.

@@ -15,11 +15,16 @@
     public class STFormatoFacturaSalidas
     {
         /// <summary>
-        /// Builds a new list of 47 tables on each call, one per property, each named exactly after
+        /// Builds a new list of tables on each call, one per property, each named exactly after
         /// its property. The order comes from the Add calls, not from the declarations:
-        /// TblRefereAdic lands at index 0 and TblComprobante at index 46.
+        /// TblRefereAdic lands at index 0 and, with carta porte included, TblComprobante at
+        /// index 46 out of 47.
         /// </summary>
-        public List<DataTable> GetDataTables()
+        /// <param name="incluirCartaPorte">
+        /// When false, the twelve carta porte tables are left out and the list ends with
+        /// TblSalidasCFP at index 34, for 35 tables in all. Defaults to true.
+        /// </param>
+        public List<DataTable> GetDataTables(bool incluirCartaPorte = true)
         {
             var Datatables = new List<DataTable>();
             // Single-record properties such as this one have no initializer and are null unless
@@ -64,21 +69,25 @@
             Datatables.Add(TblSalidasCDes.ToDataTable("TblSalidasCDes"));
             Datatables.Add(TblSalidasCFP.ToDataTable("TblSalidasCFP"));
             // Carta porte tables come last, added in the same order as their property declarations
-            // below.
-            Datatables.Add(TblCartaPorte.ToDataTable("TblCartaPorte"));
-            Datatables.Add(TblUbicacionDomicilioOrigen.ToDataTable("TblUbicacionDomicilioOrigen"));
-            Datatables.Add(TblUbicacionDomicilioDestino.ToDataTable("TblUbicacionDomicilioDestino"));
-            Datatables.Add(TblMercancia.ToDataTable("TblMercancia"));
-            Datatables.Add(TblDetalleMercancia.ToDataTable("TblDetalleMercancia"));
-            Datatables.Add(TblDoctoAduanera.ToDataTable("TblDoctoAduanera"));
-            Datatables.Add(TblAutoTransporte.ToDataTable("TblAutoTransporte"));
-            Datatables.Add(TblChofer.ToDataTable("TblChofer"));
-            Datatables.Add(TblSeguros.ToDataTable("TblSeguros"));
-            Datatables.Add(TblEmisor.ToDataTable("TblEmisor"));
-            Datatables.Add(TblReceptor.ToDataTable("TblReceptor"));
-            Datatables.Add(TblComprobante.ToDataTable("TblComprobante"));
+            // below, and only when the caller asks for them.
+            if (incluirCartaPorte)
+            {
+                Datatables.Add(TblCartaPorte.ToDataTable("TblCartaPorte"));
+                Datatables.Add(TblUbicacionDomicilioOrigen.ToDataTable("TblUbicacionDomicilioOrigen"));
+                Datatables.Add(TblUbicacionDomicilioDestino.ToDataTable("TblUbicacionDomicilioDestino"));
+                Datatables.Add(TblMercancia.ToDataTable("TblMercancia"));
+                Datatables.Add(TblDetalleMercancia.ToDataTable("TblDetalleMercancia"));
+                Datatables.Add(TblDoctoAduanera.ToDataTable("TblDoctoAduanera"));
+                Datatables.Add(TblAutoTransporte.ToDataTable("TblAutoTransporte"));
+                Datatables.Add(TblChofer.ToDataTable("TblChofer"));
+                Datatables.Add(TblSeguros.ToDataTable("TblSeguros"));
+                Datatables.Add(TblEmisor.ToDataTable("TblEmisor"));
+                Datatables.Add(TblReceptor.ToDataTable("TblReceptor"));
+                Datatables.Add(TblComprobante.ToDataTable("TblComprobante"));
+            }
 
-            // Nothing is cached, so a second call runs all 47 conversions again.
+            // Nothing is cached, so a second call runs every conversion again (47, or 35 without
+            // carta porte).
             return Datatables;
         }
 
@@ -134,6 +143,15 @@
         public List<STSalidas> TblSalidasCFP { get; set; } = new List<STSalidas>();
 
         // CARTA PORTE
+        /// <summary>
+        /// True when the document carries a carta porte record, so callers can pass the result to
+        /// GetDataTables to decide whether the carta porte tables belong in the report.
+        /// </summary>
+        public bool TieneCartaPorte()
+        {
+            return TblCartaPorte != null;
+        }
+
         public STCartaPorte TblCartaPorte { get; set; }
         /// <summary>
         /// The origin is one address, while TblUbicacionDomicilioDestino holds a list of the same
